Tracked changes only convert properly when content.xml is laid out one particular way. If the document binds the table namespace to a prefix other than "table", or makes it the default namespace, its changes get no revision-log relationships at all. If whitespace or a comment sits between two changes, the step from one change to the next stops there. Both are legal ways to write the same document. Changes should be recognised by their namespace whatever the prefix, and the step should go to the next element. Documents already written the expected way must convert as today.

The revision-log code recognises a tracked change by comparing a string with names such as "table:deletion". That string comes from RevisionChangeName, which joins the navigator's own Prefix and LocalName. A prefix is only a local alias in XML. What identifies the element is the namespace URI behind it, and RevisionChangeName never looks at that. Its comment even says that a change written under another prefix would not match.

Take a content.xml that binds t to urn:oasis:names:tc:opendocument:xmlns:table:1.0 and holds a t:deletion. Today RevisionChangeName returns "t:deletion". The filter in the list writer compares that with its four names, finds no match and continues, so no Relationship is written. With a default declaration the element is plain deletion, the prefix is empty, the name comes back as "deletion", and the result is the same. The package then lacks an entry for a change that the document really contains.

The second weakness is in the step to the next change in WriteRevisionLogRelationship. It builds a sibling iterator with GetTypeFilter(XPathNodeType.All), so the first sibling it meets may be a text node or a comment. For a deletion, a line break with indentation, and another deletion, the sibling found is the text node. Its prefix and local name are both empty, so the name is "", neither comparison succeeds and the method returns. TableSetChangeInfo is never called for the second deletion, although it is called when the two elements touch.

Whether indentation survives into the navigator depends on how the source document is loaded, and that still has to be checked. Comments and processing instructions raise the same problem, so the step should not depend on the answer. I treat both weaknesses as one need: the layout of the XML must not decide which changes are recognised.

For the prefix, I make RevisionChangeName return "table:" plus the local name whenever NamespaceURI equals the table namespace. The t:deletion above then gives "table:deletion", and so does the unprefixed deletion under a default declaration. An element already written as table:deletion gives what it gives today. The fix sits in one function, and every existing comparison against a "table:" name keeps its wording.

The alternative is to drop the string names and compare NamespaceURI and LocalName at each test. That is purer, but other parts of the converter also call RevisionChangeName, both on a sibling and on a change itself. They probably compare the result with the same "table:" names. Keeping the signature and normalising the returned string means they gain the same tolerance without being touched.

I leave the fallback alone for nodes outside the table namespace. An x:deletion bound elsewhere still returns "x:deletion" and is still ignored. The odd case is a document that binds the prefix table to some other URI: it returns "table:deletion" today and would still do so. Tightening that would take a match away from somebody, and nothing in this need asks for it. Text nodes have an empty namespace URI, so they fall through to the empty name as before.

The namespace URI is already spelled out twice, in the declarations the two writers put on their elements. A third literal in RevisionChangeName would invite a typo that silently stops all matching, so I hold it in a constant and use it in all three places. The class is partial, so the constant needs a name unlikely to clash with a member declared elsewhere. RevisionLogTableNamespace is specific enough, and the compiler would report a clash anyway. The declarations keep the same prefix and URI, so the written XML is unaffected.

The list writer's test over four names moves into a small predicate, IsRevisionLogChange, which calls RevisionChangeName and accepts cell-content-change, deletion, movement and insertion. The set is exactly the one tested today. The loop still visits every child node, and non-element nodes still fail on their names, so the comment above the loop stays true. I gain one documented place that says which elements have a revision-log entry.

For the step, I ask the sibling iterator for XPathNodeType.Element instead of All. In the example with a line break between two deletions, the text node is passed over, the second deletion is found, its name is "table:deletion" and it goes to TableSetChangeInfo. Skipping only whitespace text would be narrower, but comments would then need a loop of their own, and stray characters between changes carry no meaning this code uses. NextRevisionLogElement holds that lookup and returns null when no element follows.

The present code creates two iterators over the same siblings: one to test the name, one to fetch the node again and test it a second time. Each would need the new filter, and forgetting one would leave them looking at different nodes. I keep one lookup and reuse its result. The second test also accepts "table:movement", but the first has already returned for anything except a cell-content change or a deletion, so that clause can never take effect. Collapsing the two tests loses nothing.

It is tempting to let the step continue onto a movement or an insertion too, since the list writer registers both. I don't, because that would alter the output for documents that are already in the expected form, and whether TableSetChangeInfo copes with them is a separate question. A movement directly after a deletion therefore still ends the method. The new comment says so plainly, so the limit reads as deliberate.

There is one consequence to check. With the step succeeding more often, TableSetChangeInfo runs for documents where it did not run before. That is the same work a compact version of the document already triggers, so the result should match it. Other sibling walks in the converter may still stop at the first text node. The name fix reaches them through RevisionChangeName, but the layout fix does not, and they deserve a look afterwards.

A test should convert the same spreadsheet in several spellings: the usual prefix, a different prefix, and the table namespace as default. The relationship list should have the same number of entries in each, comparing Type and the shape of Target rather than raw identifiers, since generated ids may differ between documents. A further case should put a line break and a comment between two deletions and expect the same continuation as the compact form. Two guards complete it: an element called deletion in a foreign namespace under its own prefix yields no entry, and a deletion followed by a movement still stops.

@@ -14,6 +14,12 @@
 
 public static partial class SpreadsheetConverter2Oox
 {
+	/// <summary>
+	/// Namespace of the tracked-change elements in content.xml. The relationship elements written
+	/// here also declare it, always under the prefix "table".
+	/// </summary>
+	private const string RevisionLogTableNamespace = "urn:oasis:names:tc:opendocument:xmlns:table:1.0";
+
 	/// <summary>
 	/// Writes "true" or "false" into the current output only in the in-pivot branch, and nothing
 	/// when it goes on to a following row.
@@ -207,13 +213,19 @@
 	}
 
 	/// <summary>
-	/// Comparisons against these names use the source's own prefix, so a change element written
-	/// under another prefix would not match "table:...".
+	/// Returns "table:" plus the local name for every node in the table namespace, whatever prefix
+	/// the source binds to it, so comparisons against "table:..." do not depend on that prefix.
+	/// Any other node keeps the source's own prefix.
 	/// </summary>
 	private static string RevisionChangeName(XPathNavigator navigator)
 	{
 		string prefix = navigator.Prefix;
 		string localName = navigator.LocalName;
+		// e.g. "t:deletion", or "deletion" under a default declaration, gives "table:deletion".
+		if (string.Equals(navigator.NamespaceURI, RevisionLogTableNamespace))
+		{
+			return "table:" + localName;
+		}
 		return (prefix.Length != 0) ? (prefix + ":" + localName) : localName;
 	}
 
@@ -222,7 +234,7 @@
 		XmlQueryOutput xmlQueryOutput = runtime.Output;
 		xmlQueryOutput.WriteStartElement("", "Relationships", "http://schemas.openxmlformats.org/package/2006/relationships");
 		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("table", RevisionLogTableNamespace);
 		// When content.xml is missing, an empty Relationships element is still written.
 		XPathNavigator dataSource = runtime.ExternalContext.GetDataSource("content.xml", "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/part_relationships.xsl");
 		if (dataSource != null)
@@ -249,8 +261,7 @@
 							changes.Create(trackedChanges.Current);
 							while (changes.MoveNext())
 							{
-								string name = RevisionChangeName(changes.Current);
-								if (!string.Equals(name, "table:cell-content-change") && !string.Equals(name, "table:deletion") && !string.Equals(name, "table:movement") && !string.Equals(name, "table:insertion"))
+								if (!IsRevisionLogChange(changes.Current))
 								{
 									continue;
 								}
@@ -287,7 +298,7 @@
 		// relationships namespace.
 		xmlQueryOutput.WriteStartElement("", "Relationship", "http://schemas.openxmlformats.org/package/2006/relationships");
 		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("pzip", "urn:lanlebex:xmlns:post-processings:zip");
-		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("table", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+		xmlQueryOutput.WriteNamespaceDeclarationUnchecked("table", RevisionLogTableNamespace);
 		xmlQueryOutput.WriteStartAttributeUnchecked("Id");
 		xmlQueryOutput.WriteStringUnchecked(runtime.GenerateId(change));
 		xmlQueryOutput.WriteEndAttributeUnchecked();
@@ -298,32 +309,45 @@
 		xmlQueryOutput.WriteStringUnchecked("revisionLog" + runtime.GenerateId(change) + ".xml");
 		xmlQueryOutput.WriteEndAttributeUnchecked();
 		xmlQueryOutput.WriteEndElement();
+		XPathNavigator nextChange = NextRevisionLogElement(runtime, change);
+		if (nextChange == null)
+		{
+			return;
+		}
+		string nextName = RevisionChangeName(nextChange);
+		// The next element must be a cell-content change or a deletion; any other element,
+		// including a movement or an insertion, ends the method.
+		if (!string.Equals(nextName, "table:cell-content-change") && !string.Equals(nextName, "table:deletion"))
+		{
+			return;
+		}
+		// Only the next element is handed on; TableSetChangeInfo then writes whatever it produces
+		// for that change after this Relationship element.
+		TableSetChangeInfo(runtime, nextChange);
+	}
+
+	/// <summary>
+	/// True for the four kinds of tracked change that get an entry in the relationship list. Nodes
+	/// that are not elements never match, because their names carry no "table:" prefix.
+	/// </summary>
+	private static bool IsRevisionLogChange(XPathNavigator node)
+	{
+		string name = RevisionChangeName(node);
+		return string.Equals(name, "table:cell-content-change")
+			|| string.Equals(name, "table:deletion")
+			|| string.Equals(name, "table:movement")
+			|| string.Equals(name, "table:insertion");
+	}
+
+	/// <summary>
+	/// Returns the first element after the given change, or null when no element follows. Text,
+	/// comments and processing instructions in between are passed over, so an indented content.xml
+	/// gives the same next change as a compact one.
+	/// </summary>
+	private static XPathNavigator NextRevisionLogElement(XmlQueryRuntime runtime, XPathNavigator change)
+	{
 		FollowingSiblingIterator siblings = new FollowingSiblingIterator();
-		// The type filter matches any node kind, so only the immediately next sibling node is
-		// examined.
-		siblings.Create(change, runtime.GetTypeFilter(XPathNodeType.All));
-		if (!siblings.MoveNext())
-		{
-			return;
-		}
-		string siblingName = RevisionChangeName(siblings.Current);
-		// The next sibling must be a cell-content change or a deletion; anything else, including a
-		// text node, ends the method.
-		if (!string.Equals(siblingName, "table:cell-content-change") && !string.Equals(siblingName, "table:deletion"))
-		{
-			return;
-		}
-		FollowingSiblingIterator nextChanges = new FollowingSiblingIterator();
-		nextChanges.Create(change, runtime.GetTypeFilter(XPathNodeType.All));
-		if (nextChanges.MoveNext())
-		{
-			string name = RevisionChangeName(nextChanges.Current);
-			if (string.Equals(name, "table:cell-content-change") || string.Equals(name, "table:deletion") || string.Equals(name, "table:movement"))
-			{
-				// Only the next sibling is handed on; TableSetChangeInfo then writes whatever it
-				// produces for that change after this Relationship element.
-				TableSetChangeInfo(runtime, nextChanges.Current);
-			}
-		}
+		siblings.Create(change, runtime.GetTypeFilter(XPathNodeType.Element));
+		return siblings.MoveNext() ? siblings.Current : null;
 	}
 }
